RRG_O02 states its layout several times over. Reading repeats the same four calls for v2.3 and v2.3.1, the segment names are listed twice, and writing spells out the body order again on its own. A change made in one of these places and missed in another makes reading and writing disagree without any compile error. Please have the body order, and the set of supported versions with their segment names, each stated once and used everywhere in the class. Parsed properties, generated ER7 text, returned segment names and the handling of other versions must stay exactly as they are.

The layout of this message is written down more often than it needs to be. ConsumeTextSegments has one block for HL7Version.v23 and one for HL7Version.v231, and the four calls inside them are identical: MSA, ERR, NTE, then RESPONSE. GetER7 then walks the same four properties in the same order, with its own null checks. GetSegmentListForVersion adds two more branches that return the same nine names. Nothing ties any of these places to the others.

The order is not cosmetic. The comment on ConsumeTextSegments says that each helper works on the top of the stack, so the calls have to follow the order of the segments in the text. If someone adds a part or moves one in the v23 block and forgets the v231 block, v2.3.1 messages probably lose data. If they forget GetER7, a message that parses well is written back in another order or with a part missing. The compiler notices neither mistake.

There are really two facts here, and I want each to have one home. The first is which versions the type supports and which segment names each one has. The second is the sequence of body parts, where every part knows how it is read and how it is written. ConsumeTextSegments needs both facts, GetSegmentListForVersion needs the first and GetER7 needs the second.

For the first fact I use a static dictionary, SEGMENTS_BY_VERSION, from HL7Version to the array of names. HL7Version is already the parameter type of GetSegmentListForVersion, and the current code compares options.Version with the same constants, so it serves directly as a key. I keep one row per version even though the rows are equal today. Sharing one array would claim that the versions must always match, and a separate row is where a difference would naturally go.

For the second fact I use a small private nested class, BodyPart, with a Read delegate and a Write delegate, and a method GetBodyParts that returns the four parts in message order. Reader and writer then sit side by side for each property. Moving a part moves it for both directions, and adding a part puts both halves in front of the person doing it.

The smaller step would be to join the two version checks with an or and leave GetER7 alone. That removes the repeated block, but the read order and the write order remain two separate lists, which is the more harmful half of the problem. At the other end, I could drive everything by reflection over the property attributes. That would hide the order in numbers, and it would also have to choose between PopSegmentParseAndCheckRequired, its array form and ProcessGroup at run time. Explicit delegates keep those calls typed and readable.

GetBodyParts is an instance method and not a static table. The delegates assign properties and call helpers that probably come from the base class, and the existing code calls those helpers without a qualifier. Inside an instance method I can go on doing that, whether a helper is static or not. The cost is four small objects and their delegates on each read or write, which should be minor beside the string work of parsing or building a message.

Take a v2.3 message whose stack holds an MSA segment, two NTE segments and then the segments of the response group. Under the present lines the v23 block asks for MSA, then ERR, then the NTE array, then RESPONSE, and the v231 block is skipped. Under the new lines the dictionary contains v23, so the loop runs the four readers in that same order with the same arguments, including the names "MSA", "ERR", "NTE" and "RESPONSE". Each helper meets the same stack top as before, so MSA, the two notes and the group end up where they do now.

For the other direction, take a message with MSH and MSA set, ERR null, two entries in NTE and RESPONSE null. Today GetER7 collects the MSH text, the MSA text and the two NTE texts, so four entries precede any Z segments. With the writers it still adds MSH first, the MSA writer adds one entry, the ERR writer adds none, the NTE writer adds two and the RESPONSE writer adds none. That is the same four entries in the same order, joined with the same carriage return.

The edge cases in reading need to stay put. For a version outside the dictionary no reader runs, and a non-empty stack still goes to ConsumeZSegmentsFromText, just as when neither version check matches today. A null availableData is still handed to the helpers as it is now, because the loop adds no check. If a helper throws part way through, the properties read before it have been assigned and the later ones have not, which is the present behaviour as well.

On the writing side, the present code tests NTE for null and for a zero length before it loops. The writer only needs the null test, since a foreach over an empty array adds nothing. I leave a null element inside the array alone: it fails on the GetER7 call today and it fails the same way afterwards. Turning that into a silent skip would be a different decision and does not belong here.

The shared name arrays bring one new risk. GetSegmentListForVersion currently builds a fresh array for each call, so a caller can sort or overwrite what it receives without affecting anyone. If I returned the array from the dictionary, such a caller would damage the list for every later message. So I return a clone, and the independence of each result is kept. An unknown version still falls through to the empty array at the end of the method.

Initialisation order deserves a thought, because the required-segment map is filled by static setup whose details live elsewhere. That setup may well create an instance or ask for the segment list. A static field initializer runs before the body of a static constructor, so the dictionary is ready in either case. The new class and method are private and the new field is private too, so the public surface of the type is untouched. The comments that describe the two version blocks and the order in GetER7 have to change with the code, otherwise they would describe a structure that is gone.

Tests should pin behaviour and not structure. I would parse the same text under v2.3 and v2.3.1 and compare the properties, then write the message back and check the sequence MSH, MSA, ERR, NTE, RESPONSE with several notes present. One more case should cover an unsupported version, expecting unassigned body properties and an empty name list. A last one should alter a returned name array and confirm that the next call still gives the nine original names. Supporting a further version later will mean a new dictionary row and probably matching attributes on the properties, and that is worth saying beside the dictionary.

@@ -1,9 +1,10 @@
 /*
  * Maps an RRG^O02 message between ER7 text and typed segment properties for HL7 v2.3 and v2.3.1.
- * ConsumeTextSegments pops MSA, one ERR, a repeating NTE and a single RESPONSE group off a shared
- * stack in that order, then passes leftovers to the Z-segment reader. GetER7 writes the same
- * properties back in the same order, separated by carriage returns. A static map, built from this
- * type when it is first used, backs the base class's required-segment lookup.
+ * GetBodyParts lists MSA, one ERR, a repeating NTE and a single RESPONSE group in message order,
+ * each with its reader and its writer. ConsumeTextSegments runs the readers against a shared stack,
+ * then passes leftovers to the Z-segment reader. GetER7 runs the writers in the same order and
+ * separates the results by carriage returns. A static map, built from this type when it is first
+ * used, backs the base class's required-segment lookup.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -62,27 +63,52 @@
         
         
         /// <summary>
-        /// The v2.3 and v2.3.1 blocks make identical calls. Because each helper works on the top of
-        /// the stack, the call order must match the order of the segments in the text. For any
-        /// other version no property is assigned, and any entries on a non-empty stack go to the
-        /// Z-segment reader.
+        /// One part of the message body: how it is read off the stack and how it is written.
+        /// </summary>
+        private class BodyPart
+        {
+            public System.Action<Stack<string>, HL7ParserOptions> Read;
+            public System.Action<List<string>, HL7ParserOptions> Write;
+        }
+        
+        /// <summary>
+        /// The parts after MSH, in message order. Each reader works on the top of the stack, so
+        /// this order must match the order of the segments in the text.
+        /// </summary>
+        private BodyPart[] GetBodyParts()
+        {
+            return new BodyPart[] {
+                new BodyPart {
+                    Read = (data, options) => MSA = PopSegmentParseAndCheckRequired<MSA>(data, options, "MSA"),
+                    Write = (segments, options) => { if (MSA != null) { segments.Add(MSA.GetER7(options)); } }
+                },
+                new BodyPart {
+                    Read = (data, options) => ERR = PopSegmentParseAndCheckRequired<ERR>(data, options, "ERR"),
+                    Write = (segments, options) => { if (ERR != null) { segments.Add(ERR.GetER7(options)); } }
+                },
+                new BodyPart {
+                    Read = (data, options) => NTE = PopSegmentParseAndCheckRequiredArray<NTE>(data, options, "NTE"),
+                    Write = (segments, options) => { if (NTE != null) { foreach (NTE note in NTE) { segments.Add(note.GetER7(options)); } } }
+                },
+                new BodyPart {
+                    Read = (data, options) => RESPONSE = ProcessGroup<RESPONSE_RRG_O02>(data, options, "RESPONSE"),
+                    Write = (segments, options) => { if (RESPONSE != null) { segments.Add(RESPONSE.GetER7(options)); } }
+                }
+            };
+        }
+        
+        /// <summary>
+        /// Runs the body readers for every version in SEGMENTS_BY_VERSION. For any other version no
+        /// property is assigned, and any entries on a non-empty stack go to the Z-segment reader.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            if (HL7Version.v23 == options.Version)
-            {
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                RESPONSE = ProcessGroup<RESPONSE_RRG_O02>(availableData, options, "RESPONSE");
-            }
-            
-            if (HL7Version.v231 == options.Version)
-            {
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                RESPONSE = ProcessGroup<RESPONSE_RRG_O02>(availableData, options, "RESPONSE");
+            if (SEGMENTS_BY_VERSION.ContainsKey(options.Version))
+            {
+                foreach (BodyPart part in GetBodyParts())
+                {
+                    part.Read(availableData, options);
+                }
             }
             
             if (availableData != null && availableData.Count > 0)
@@ -101,6 +127,16 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
         
+        /// <summary>
+        /// The supported versions and their segment names. A further version needs a row here and
+        /// matching HL7Field attributes on the properties.
+        /// </summary>
+        private static readonly Dictionary<HL7Version, string[]> SEGMENTS_BY_VERSION = new Dictionary<HL7Version, string[]>
+        {
+            { HL7Version.v23, new string[] { "MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXG", "RXR", "RXC" } },
+            { HL7Version.v231, new string[] { "MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXG", "RXR", "RXC" } }
+        };
+        
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -112,17 +148,11 @@
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            if (HL7Version.v23 == version)
-            {
-                return new string[] {
-                    "MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXG", "RXR", "RXC"
-                };
-            }
-            else if (HL7Version.v231 == version)
-            {
-                return new string[] {
-                    "MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXG", "RXR", "RXC"
-                };
+            string[] names;
+            if (SEGMENTS_BY_VERSION.TryGetValue(version, out names))
+            {
+                // A copy, so that a caller cannot alter the shared list.
+                return (string[])names.Clone();
             }
             
             return new string[] {  } ;
@@ -145,9 +175,9 @@
         }
         
         /// <summary>
-        /// Writes MSH, MSA, ERR, NTE and RESPONSE, then the Z segments. It skips null properties
-        /// and a null or empty NTE array, and joins the entries with carriage returns, adding no
-        /// trailing separator.
+        /// Writes MSH, then the body parts in the order of GetBodyParts, then the Z segments. Null
+        /// properties and a null or empty NTE array add nothing. The entries are joined with
+        /// carriage returns, with no trailing separator.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -158,27 +188,9 @@
                 segments.Add(MSH.GetER7(options));
             }
 
-            if (MSA != null)
-            {
-                segments.Add(MSA.GetER7(options));
-            }
-
-            if (ERR != null)
-            {
-                segments.Add(ERR.GetER7(options));
-            }
-
-            if (NTE != null && NTE.Length != 0)
-            {
-                for (int i = 0; i < NTE.Length; i++)
-                {
-                    segments.Add(NTE[i].GetER7(options));
-                }
-            }
-
-            if (RESPONSE != null)
-            {
-                segments.Add(RESPONSE.GetER7(options));
+            foreach (BodyPart part in GetBodyParts())
+            {
+                part.Write(segments, options);
             }
         
             segments.AddRange(GetZSegmentsER7(options));
